The tests that try the upgrader on a read-only sample file do not reliably undo what they did to it. The faulty-source test makes its sample read-only and never clears that, even when it passes. The file-readers test clears it only if its first assertion holds. A read-only file left behind resists deletion on Windows, so it can block clean-up of the sample folders and add a second problem to a failing run. After either test, pass or fail, the sample should have the attributes it started with. Every existing check must stay as strict as it is now.

Two tests put the read-only attribute on a sample, and neither guarantees that it comes off again. In the faulty-source test, the "read-only" case calls File.SetAttributes with FileAttributes.ReadOnly, breaks out of the switch, and goes on to the using block that expects the refusal. Nothing after that touches the attribute, so the file is still read-only when the method returns, even on a green run. In the file-readers test the reset to FileAttributes.Normal exists, but it stands after the assertion on ReadOnlyFileNoMigrate. If a reader accepts the file or fails with another code, the assertion throws and the reset is never reached.

This matters because a read-only file is awkward to remove. The comment in the readers test already says that File.Delete refuses one, which is how Windows behaves. Whatever tidies up the sample folders probably meets the same refusal, though whether the sample builder copes with it still has to be checked. I would rather not depend on that: the test that sets the attribute is the right place to take it off.

The smallest repair would be a reset line at the end of the faulty-source test, but that repeats the weakness of the readers test, since a failed assertion skips it. Only a finally block covers both outcomes. Both tests need the same bracket, so I put it in one small static helper, WhileReadOnly, which takes the path and an Action. It reads the current attributes, sets ReadOnly, runs the check, and writes the earlier attributes back in finally. Restoring what was there, instead of forcing Normal, means that a file which carried Archive, say, gets Archive back.

In the faulty-source test the assertions have to run inside that bracket, so they become a local Action named refuse, declared before the switch. The "read-only" case hands refuse to WhileReadOnly and returns, while the "missing" case and the SQL cases leave the switch as before and reach a plain refuse() call. The return is needed: with a break, the check would run a second time on a file that is writable again, the upgrader would have no reason to refuse it on that ground, and Assert.Throws would probably fail.

Taking the "read-only" fault as an example: under the present lines the file goes from its initial attributes to ReadOnly, the exception code is compared, and the method ends with ReadOnly still set. Under the new lines the same comparison is made while the file is ReadOnly, and the method ends with the initial attributes. For the "missing" fault, File.Delete runs first and refuse() follows, so no attribute call is made on a path that no longer exists.

In the readers test, suppose GetCompanyName wrongly accepted the read-only file. Today Assert.Throws fails and the file stays read-only. With the helper, Assert.Throws fails just the same, finally restores the attributes, and the original failure still reaches the runner. When the refusal does come, the file is writable again by the time File.Delete is called, so the second half, which expects InvalidSourcePremierFile, starts from the same situation as now. The comment there speaks of the attribute being cleared on the spot, so I reword it to say that the helper has already restored it.

The order of disposal deserves a look. In refuse the upgrader sits in a using inside the Action, so it is disposed while the file is still read-only, exactly as happens today. One edge remains: if a check ever deleted the file, the restoring call in finally would itself throw and hide the first failure. A refusal has no business deleting its source, so I accept that and do not add a guard that would cover it up.

No separate test of the helper seems worthwhile. What must stay pinned is already there: the exact exception code for each fault, the Bogus table name in the message when the code is FailedVerify, and both codes for every reader. All of these assertions keep their expected values, and only the moment at which the attribute comes off changes.

@@ -63,6 +63,24 @@
         /// </summary>
         static int MajorVersion(string path) => Convert.ToInt32(SampleCompany.Execute(path, "SELECT MajorVersion FROM FileVersion"));
 
+        /// <summary>
+        /// Runs the check while the file is read-only and then restores the file's attributes, also
+        /// when the check fails, so that no read-only sample is left behind.
+        /// </summary>
+        static void WhileReadOnly(string path, Action check)
+        {
+            var attributes = File.GetAttributes(path);
+            File.SetAttributes(path, FileAttributes.ReadOnly);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                File.SetAttributes(path, attributes);
+            }
+        }
+
         [Fact]
         public void Initiliase_ChecksTheSampleAndListsTheSteps()
         {
@@ -122,29 +140,34 @@
             // pre-migration rule, such as an extra table, a negative on-hand quantity, or
             // receive-item and partial-deposit entries in JET.
             var path = SampleCompany.Create();
+            Action refuse = () =>
+            {
+                using (var upgrader = new Upgrader(new Version(1, 0)))
+                {
+                    var e = Assert.Throws<HuxleyUpgraderException>(() => Initialise(upgrader, SampleCompany.Source(path)));
+                    Assert.Equal(code, e.ExceptionCode);
+                    // Only the verifier's failure names the offending table in its message.
+                    if (code == ExceptionCodes.FailedVerify)
+                    {
+                        Assert.Contains("Bogus", e.Message);
+                    }
+                }
+            };
             switch (fault)
             {
                 case "missing":
                     File.Delete(path);
                     break;
                 case "read-only":
-                    File.SetAttributes(path, FileAttributes.ReadOnly);
-                    break;
+                    // Checked here and not below, where the file is writable again.
+                    WhileReadOnly(path, refuse);
+                    return;
                 default:
                     SampleCompany.Execute(path, fault);
                     break;
             }
 
-            using (var upgrader = new Upgrader(new Version(1, 0)))
-            {
-                var e = Assert.Throws<HuxleyUpgraderException>(() => Initialise(upgrader, SampleCompany.Source(path)));
-                Assert.Equal(code, e.ExceptionCode);
-                // Only the verifier's failure names the offending table in its message.
-                if (code == ExceptionCodes.FailedVerify)
-                {
-                    Assert.Contains("Bogus", e.Message);
-                }
-            }
+            refuse();
         }
 
         [Theory]
@@ -295,11 +318,10 @@
                         default: upgrader.MYOLoginVerifier(SampleCompany.Source(path), "Administrator", Secure("secret")); break;
                     }
                 };
-                File.SetAttributes(path, FileAttributes.ReadOnly);
-                Assert.Equal(ExceptionCodes.ReadOnlyFileNoMigrate, Assert.Throws<HuxleyUpgraderException>(read).ExceptionCode);
-                // The read-only case comes first because it needs the file to exist. The attribute
-                // is cleared before deleting, because File.Delete refuses a read-only file.
-                File.SetAttributes(path, FileAttributes.Normal);
+                WhileReadOnly(path, () =>
+                    Assert.Equal(ExceptionCodes.ReadOnlyFileNoMigrate, Assert.Throws<HuxleyUpgraderException>(read).ExceptionCode));
+                // The read-only case comes first because it needs the file to exist. WhileReadOnly
+                // has restored the attributes by now; File.Delete refuses a read-only file.
                 File.Delete(path);
                 Assert.Equal(ExceptionCodes.InvalidSourcePremierFile, Assert.Throws<HuxleyUpgraderException>(read).ExceptionCode);
             }
